Copying a service transaction code carries over its code, description and status, but there is no way to have the copy request handle the created and modified dates. A copy made as a new entity can end up with both dates never filled in, although both are required, and every caller must remember to set them afterwards.

Let a caller ask for the copy to keep the source's dates or to be dated as of now, with either date individually selectable or excludable. Copies that don't ask for dates must behave exactly as they do today.

The copy request decides field by field what goes into the target. Into tests three members of Fields, namely dmtranCode, dmtranDescription and RecordStatus, and assigns the matching property when the field is not excluded and the include list is either empty or names it. Nothing in it touches RecordCreationDate or RecordLastModifiedDate, and Fields has no member for either, so a caller cannot even express the wish.

That matters most when the copy is a fresh entity. Without a context, AsZaltatoServiceTransactionCode uses the parameterless constructor, which by its own comment sets no defaults, and then calls Into. A DateTime nobody assigns is 0001-01-01. With a context the factory is called with false and true; the first argument is probably the switch for default values, so the dates are probably unset there as well, though that has to be checked in the factory.

The creation date carries an OperaRequired attribute with the message "Date created must be specified", so an unset value is not something the model treats as normal. Whether saving fills the dates in by itself I do not know; even if it does, a caller who reads the copy before saving sees a meaningless year.

There are two legitimate wishes here, and they differ. Someone moving a code to another place wants its history, meaning the source's own dates. Someone using an existing code as a starting point for a new one wants the record dated now. Picking one silently would be wrong for the other, so I make it an explicit choice on the request with WithSourceDates and WithCurrentDates, which return the request and chain like WithFields and ExceptFields.

The obvious shortcut is to add the two dates to Fields and run them through the same condition as the rest. I reject that because an empty include list means "copy everything": every plain CopyRecord().Into(target) would suddenly overwrite the target's dates. For an existing target that would lose its creation date without anyone asking. So the dates need a slightly different rule: they are written only when named in WithFields or when one of the two date methods has been called.

I also consider leaving the choice to WithFields alone. It would work for source dates, but since naming any field turns the include list into a restriction, a caller wanting everything plus the dates would have to list all five fields. It also offers no way to ask for the current date. The dedicated methods leave the include list alone, so WithSourceDates on an otherwise plain request copies code, description and status as usual and adds both dates.

Exclusion keeps its precedence. ExceptFields wins over everything, including a date method. That gives a useful combination for refreshing an existing record: WithCurrentDates followed by ExceptFields(Fields.RecordCreationDate) stamps the modified date and leaves the creation date as it is. The order of those two calls does not matter, because both only store state that Into reads later.

Between the two date methods the last call decides, since they set one property. That fits WithFields, where a later call also replaces what an earlier one stored. If WithFields names a date and WithCurrentDates is called too, the current date is used and both dates are written, because the date method asks for both. I say so in the comments, as it is the one combination a reader could guess wrongly.

Take a source with code "A1", description "Callout", status 1, created 2020-03-05 and modified 2021-06-10, with no context. Today CopyRecord().AsZaltatoServiceTransactionCode() yields "A1", "Callout", 1 and both dates at 0001-01-01. Under the new lines the same call gives the same result, because the date source is None and the include list names no date. With WithSourceDates inserted, the dates become 2020-03-05 and 2021-06-10. With WithCurrentDates at 09:30 on 2024-02-01, both are that moment.

As a second case, take WithFields(Fields.RecordCreationDate) on that source. The include list holds only that member, so the three ordinary fields fail their test and stay untouched in the target. The creation date passes because it is named, and is set to 2020-03-05; the modified date is neither named nor requested and stays as it was. Today this request cannot be written at all.

For the current time I want the clock the entity itself uses, not DateTime.Now, so that stamped copies agree with records dated elsewhere in the model. Now() is called unqualified inside the entity, and I cannot tell from that whether it is static or an instance member, so calling it through the target from the nested class might not compile. A small private method on the entity, GetCurrentRecordDate, wraps it and works either way. I read it once per copy, so the created and modified values are identical. If Now() depends on a context, stamping a target that has none needs checking; only callers who choose the current date are exposed to that.

Because the three existing conditions would otherwise sit beside two more long ones, I pull the tests into ShouldCopy and ShouldCopyDate. ShouldCopy is the existing expression with the field as a parameter, so the three ordinary fields get the same answer as before. ShouldCopyDate differs only in its second half, which makes the opt-in rule easy to see next to the other.

In Fields the new members go at the end, so dmtranCode, dmtranDescription and RecordStatus keep the numeric values 0, 1 and 2 in case anything stores or compares them. A caller that passes every enum value to WithFields would now copy the dates as well, which is what naming them means, but it is worth knowing. The comments that say the dates are never copied and that the enum names only three properties become false and are rewritten, as is the description at the top.

Tests should pin down first that a request with no date wish leaves a target's preset dates alone, both through Into and with an ordinary include list. Then: WithSourceDates copies both dates along with the three ordinary fields; WithCurrentDates gives two equal dates; the last of the two methods wins; an excluded date stays put under either; and a single date named in WithFields is copied alone. RecordId still plays no part in Into, and a check for that belongs with them.

@@ -4,7 +4,8 @@
  * assign a new record id. RecordStatusType converts between the raw status number and the
  * RecordStatusTypes enum. The nested copy request takes this entity as its source and copies code,
  * description and status into another entity, filtered by optional include and exclude lists of
- * Fields.
+ * Fields. It writes the two record dates only when asked to, either with the source's dates or with
+ * the current date.
  */
 using DelegateDecompiler;
 using Pegasus.Opera3SE.Data.OperaORM.Core;
@@ -62,6 +63,14 @@
             RecordId = NewId();
         }
 
+        /// <summary>
+        /// Gives the copy request the same clock that SetDefaultValues uses for the record dates.
+        /// </summary>
+        private DateTime GetCurrentRecordDate()
+        {
+            return Now();
+        }
+
         public ZaltatoServiceTransactionCodeCopyRecordRequest CopyRecord()
         {
             return new ZaltatoServiceTransactionCodeCopyRecordRequest(this);
@@ -92,6 +101,10 @@
         public virtual string _descript { get; set; }
 
 
+        /// <summary>
+        /// A copy request leaves this date and RecordLastModifiedDate alone unless it is asked to
+        /// write them.
+        /// </summary>
         [Column("datecreated")]
         [Display(Name = "Date created")]
         [OperaRequired(ErrorMessage = "Date created must be specified", DataType = OperaRequiredAttributeDataTypes.DateType)]
@@ -163,13 +176,26 @@
             private ZaltatoServiceTransactionCode TemplateSalesAccount { get; set; }
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            private RecordDateSources DateSource { get; set; } = RecordDateSources.None;
+
+            /// <summary>
+            /// Where the record dates of the target come from. With None, only a date named in
+            /// WithFields is written, and it is taken from the source.
+            /// </summary>
+            private enum RecordDateSources
+            {
+                None,
+                Source,
+                Current,
+            }
 
             public ZaltatoServiceTransactionCodeCopyRecordRequest(ZaltatoServiceTransactionCode entity) { ParentEntity = entity; }
 
             /// <summary>
             /// Each call replaces the include list instead of extending it;
             /// WithFields(RecordStatus, dmtranCode) stores [dmtranCode, RecordStatus], and a later
-            /// call drops both.
+            /// call drops both. A record date named here is copied from the source, unless
+            /// WithCurrentDates is called as well.
             /// </summary>
             public ZaltatoServiceTransactionCodeCopyRecordRequest WithFields(Fields field, params Fields[] fields)
             {
@@ -190,24 +216,83 @@
             }
 
             /// <summary>
+            /// Also writes both record dates, taken from the source, so that the copy keeps its
+            /// history. The other fields are chosen as before. A date named in ExceptFields is still
+            /// left alone. If WithCurrentDates is called too, the later call decides.
+            /// </summary>
+            public ZaltatoServiceTransactionCodeCopyRecordRequest WithSourceDates()
+            {
+                DateSource = RecordDateSources.Source;
+                return this;
+            }
+
+            /// <summary>
+            /// Also writes both record dates, set to the moment of the copy. The other fields are
+            /// chosen as before. A date named in ExceptFields is still left alone, so excluding
+            /// RecordCreationDate stamps only the modified date of an existing record. If
+            /// WithSourceDates is called too, the later call decides.
+            /// </summary>
+            public ZaltatoServiceTransactionCodeCopyRecordRequest WithCurrentDates()
+            {
+                DateSource = RecordDateSources.Current;
+                return this;
+            }
+
+            /// <summary>
             /// Copies a field only if it is not excluded and the include list is empty or names it.
-            /// With no lists, code, description and status are all copied; the dates and RecordId
-            /// are never copied.
+            /// With no lists, code, description and status are all copied. The dates are written
+            /// only when WithFields names them or WithSourceDates or WithCurrentDates was called;
+            /// RecordId is never copied.
             /// </summary>
             public void Into(ZaltatoServiceTransactionCode template)
             {
-                if (!ExcludedFields.Contains(Fields.dmtranCode) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmtranCode)))
+                if (ShouldCopy(Fields.dmtranCode))
                     template.dmtranCode = ParentEntity.dmtranCode;
-                if (!ExcludedFields.Contains(Fields.dmtranDescription) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.dmtranDescription)))
+                if (ShouldCopy(Fields.dmtranDescription))
                     template.dmtranDescription = ParentEntity.dmtranDescription;
-                if (!ExcludedFields.Contains(Fields.RecordStatus) && (IncludedFields.Count == 0 || IncludedFields.Contains(Fields.RecordStatus)))
+                if (ShouldCopy(Fields.RecordStatus))
                     template.RecordStatus = ParentEntity.RecordStatus;
+                CopyDatesInto(template);
+            }
+
+            /// <summary>
+            /// The clock is read once, so that a stamped copy has equal creation and modified dates.
+            /// </summary>
+            private void CopyDatesInto(ZaltatoServiceTransactionCode template)
+            {
+                var creationDate = ParentEntity.RecordCreationDate;
+                var lastModifiedDate = ParentEntity.RecordLastModifiedDate;
+                if (DateSource == RecordDateSources.Current)
+                {
+                    creationDate = template.GetCurrentRecordDate();
+                    lastModifiedDate = creationDate;
+                }
+
+                if (ShouldCopyDate(Fields.RecordCreationDate))
+                    template.RecordCreationDate = creationDate;
+                if (ShouldCopyDate(Fields.RecordLastModifiedDate))
+                    template.RecordLastModifiedDate = lastModifiedDate;
+            }
+
+            private bool ShouldCopy(Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (IncludedFields.Count == 0 || IncludedFields.Contains(field));
+            }
+
+            /// <summary>
+            /// Unlike ShouldCopy, an empty include list does not select a date; it has to be asked
+            /// for.
+            /// </summary>
+            private bool ShouldCopyDate(Fields field)
+            {
+                return !ExcludedFields.Contains(field) && (DateSource != RecordDateSources.None || IncludedFields.Contains(field));
             }
 
             /// <summary>
             /// With a context, the new entity comes from the context's factory; without one, the
             /// parameterless constructor is used, which sets no defaults and no id. The fields are
-            /// then copied from the source.
+            /// then copied from the source. Without WithSourceDates, WithCurrentDates or a date
+            /// named in WithFields, the dates stay as the new entity was created with them.
             /// </summary>
             public ZaltatoServiceTransactionCode AsZaltatoServiceTransactionCode()
             {
@@ -218,11 +303,13 @@
         }
 
         /// <summary>
-        /// Names only the three properties the copy request can copy.
+        /// Names the properties the copy request can copy. The first three are copied by default;
+        /// the two dates only when asked for.
         /// </summary>
         public enum Fields
         {
             dmtranCode, dmtranDescription, RecordStatus, 
+            RecordCreationDate, RecordLastModifiedDate,
         }
 
         #endregion
